Elkeszit should either put the whole transfer file into the chosen folder and return true, or show its error and return false with any earlier file intact. Today the final file is overwritten as soon as writing starts, so an error halfway destroys the earlier file and leaves a truncated one under a valid name, which somebody could send to the bank. The .121 name also takes the company name as it stands, so a slash puts the file in an unexpected subfolder and a quotation mark can raise an exception outside the error handling. Record contents and ordinary file names must stay as they are.

The promise of Elkeszit is simple: it gets a folder, puts the transfer file there and returns true when that worked. I see two spots where the present lines break it. One is how Ment opens the final file, the other is how the .121 file name is put together. Both concern the same thing, namely what is on disk and what the caller learns once the call is over, so I treat them as one problem.

The first cause is the FileStream opened on TeljesFileNev with FileMode.Create. That mode empties an existing file of the same name at once, before the first field has gone out. If anything throws after that, a full disk or a pulled network drive for instance, the using blocks close the stream and the catch shows the message and returns false. The message is right, but the folder now holds a file with the proper name and only part of its records.

That is worse here than for most exports, because the file is meant to be handed on as payment instructions. Take an earlier good utal0315.CAT and a second run for the same date that fails after the header. Under the present lines the earlier contents are gone and utal0315.CAT holds a header and perhaps a few records. Under the new lines the unfinished records sit in a separate file, which the catch tries to remove, and utal0315.CAT still has its earlier contents.

The remedy is to write somewhere else first and give the file its final name only when it is complete. I open a temporary file, keep the field writes exactly as they are, let both using blocks close, and only then move the result into place. The order matters: BinaryWriter and FileStream can both still fail while flushing on close, so the swap has to come after the closing brace of the outer using and not inside it.

I considered collecting everything in a MemoryStream and writing the bytes in one go. That protects against an exception while the fields are being turned into bytes, but the final write would still empty the old file first and could still stop halfway on a full disk. Deleting the broken target in the catch is not enough either: it removes the truncated file, but the earlier good one is already lost by then.

The temporary file belongs in the folder of the target, not in the system temp folder. Within one folder the last step is a rename and needs no second copy of the data, whereas across drives it would be a copy that can itself break off. For the name I use Path.GetRandomFileName, which gives 12 characters. The shortest final name, the utal plus MMdd plus .CAT form, is also 12 characters long, so a folder path that is just short enough today does not become too long because of the detour.

The swap needs two branches. File.Move refuses a target that exists, and File.Replace refuses one that does not. I therefore check for the target and pick the matching call, passing no backup name and asking File.Replace to ignore metadata errors, since a failure to merge attributes or access rights is no reason to reject a complete file. A read-only target still ends in the error message, as it does when FileMode.Create meets one. What remains is the instant of the swap itself, which I leave to the platform; it is far shorter than the span of writing all records.

Cleaning up needs some care as well. The variable the catch looks at starts as null and is set only after the stream has been opened with FileMode.CreateNew. If creating the folder fails, there is nothing to delete. If the random name happened to belong to some other file, CreateNew throws and that file is not removed by mistake. Deleting can itself fail, for example when the drive has disappeared, and such an exception must not escape from the catch and replace the message the user should get. So the removal swallows its own errors, and at worst a file with a random name stays behind.

The second cause lies in the else branch of the naming code. VNEV goes into the name unchanged, and Path.Combine takes the result as part of a path. With AktualisVAzon 7, VNEV "A/B Kft." and the date 2024-03-15, the name today is atutalas_7_A/B Kft._20240315.121. Windows reads the slash as a separator, Ment creates a folder atutalas_7_A, and the file inside it is called B Kft._20240315.121. The call returns true although the file is not in the folder the user chose.

A quotation mark is worse in another way. On .NET Framework, Path.Combine throws an ArgumentException for it, and that call is evaluated as an argument before Ment is entered, so the try in Ment never sees the exception. The caller gets neither the message nor false. I could widen the try to cover the naming, but then a company with a quotation mark in its name would merely get an error every time and never a file, which helps nobody.

So I replace every character that Path.GetInvalidFileNameChars reports with an underscore, and only in the company name part. The example above becomes atutalas_7_A_B Kft._20240315.121, directly in the chosen folder. Spaces and accented letters are not in that set, so ordinary names come out as they do now. A null VNEV adds nothing to the name today, because string concatenation treats it as empty, and the new helper returns an empty string for it to keep that. The MKB form contains no company name and needs nothing.

For callers the signature and the meaning of the result stay. I know that one caller passes the result of Elkeszit straight on, while the form calls it on the text of programHelyeTextBox and drops the return value in that statement. For the latter, the message box and the state of the folder are all the user gets, which makes it more important that the folder never shows a half-written file under a valid name. What a caller can notice is the changed name for companies with forbidden characters, and a temporary file for the short time of writing.

The comments have to follow the code. The remark that FileMode.Create replaces an existing file is no longer true and gives way to an explanation of the temporary file. The comment in the catch gains the swap and the removal, the overview at the top mentions the detour, and the returns text of Elkeszit says what true and false stand for. The wording of the error message stays, since it fits the new failure points as well.

A test should first pin down that a successful run gives the same bytes as before, both into an empty folder and over an existing file, and leaves no extra file behind. Next, with the target held open by another process without sharing, the call should return false, the old contents should be unchanged and no temporary file should remain. For the name, I would check a company name with a slash, one with a quotation mark, a null one and an ordinary accented one, each time expecting the file directly in the given folder. The message box probably needs a way around it in an automated run, so the failure case may be easier to check by hand.

@@ -3,8 +3,9 @@
  * header record of type "01", one record of type "02" per item, and a footer of type "03" that
  * carries the record count and the summed amount. It then picks the file name and hands everything
  * to Ment. Ment writes the fields of each record in a fixed order with BinaryWriter and ends every
- * record with CR LF. The two fields set by the constructor are the only state, and nothing is
- * written until Elkeszit is called.
+ * record with CR LF. The records go to a temporary file in the target folder first, and that file
+ * takes the final name only when it is complete. The two fields set by the constructor are the only
+ * state, and nothing is written until Elkeszit is called.
  */
 using ClassExtensions;
 using Ber.CustomControls;
@@ -43,7 +44,9 @@
         /// Előállítja az állományt és kiírja a megadott helyre
         /// </summary>
         /// <param name="MentesiUtvonal">a mentési útvonal, abba a könyvtárba tenni felteszi az állományt</param>
-        /// <returns>true on siker</returns>
+        /// <returns>
+        /// true, ha a teljes állomány a helyére került; false, ha a mentés nem sikerült
+        /// </returns>
         public bool Elkeszit(string MentesiUtvonal)
         {
             List<UtalsSor> sorok = new List<UtalsSor>();
@@ -108,21 +111,79 @@
                 string filenev;
                 // With MKBFileNev set, the name uses only month and day; for example, MMdd 0315
                 // gives utal0315.CAT. Otherwise the name joins AktualisVAzon, VNEV and the full
-                // yyyyMMdd date, with the extension .121.
+                // yyyyMMdd date, with the extension .121. Characters of VNEV that a file name cannot
+                // hold become underscores, so A/B gives A_B and the file stays in MentesiUtvonal.
                 if (MKBFileNev)
                     filenev = "utal"+Globalis.AktualisSzamfejtesiDatum.ToString("MMdd")+".CAT";
                 else filenev = "atutalas_" + Globalis.AktualisVAzon.ToString() + "_" +
-                    Adatbazis.DB.vallalat.VNEV + "_" + Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") + ".121";
+                    FileNevbeIllo(Adatbazis.DB.vallalat.VNEV) + "_" + Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") + ".121";
                 return Ment(Path.Combine(MentesiUtvonal, filenev),fejlec,sorok,lablec);
             }
         }
 
 
         /// <summary>
-        /// Előáll az utalási állomány és fileba írja
+        /// A file névben nem megengedett karaktereket aláhúzásra cseréli
+        /// </summary>
+        /// <param name="nev">a file névbe kerülő szöveg, lehet null is</param>
+        /// <returns>file névben használható szöveg, null esetén üres</returns>
+        static string FileNevbeIllo(string nev)
+        {
+            if (string.IsNullOrEmpty(nev))
+                return "";
+
+            // The set includes the directory separators, quotation marks and control characters.
+            foreach (char tiltott in Path.GetInvalidFileNameChars())
+                nev = nev.Replace(tiltott, '_');
+            return nev;
+        }
+
+
+        /// <summary>
+        /// A kész ideiglenes állományt a végleges névre teszi, a korábbi azonos nevűt lecseréli
+        /// </summary>
+        /// <param name="ideiglenesFile">a teljesen kiírt, már lezárt állomány</param>
+        /// <param name="TeljesFileNev">a végleges név útvonallal együtt</param>
+        static void Veglegesit(string ideiglenesFile, string TeljesFileNev)
+        {
+            // File.Replace needs an existing target, while File.Move needs a free name. Attributes
+            // or access rights that cannot be merged do not stop the replacement.
+            if (File.Exists(TeljesFileNev))
+                File.Replace(ideiglenesFile, TeljesFileNev, null, true);
+            else
+                File.Move(ideiglenesFile, TeljesFileNev);
+        }
+
+
+        /// <summary>
+        /// Sikertelen mentés után eltávolítja a félbemaradt ideiglenes állományt
+        /// </summary>
+        /// <param name="ideiglenesFile">az állomány neve, vagy null, ha még nem jött létre</param>
+        static void IdeiglenesTorlese(string ideiglenesFile)
+        {
+            if (ideiglenesFile == null)
+                return;
+
+            try
+            {
+                File.Delete(ideiglenesFile);
+            }
+            catch
+            {
+                // The save has already failed and the caller reports that. A leftover temporary
+                // file must not hide the message.
+            }
+        }
+
+
+        /// <summary>
+        /// Előáll az utalási állomány és fileba írja. A végleges néven csak teljes állomány jelenik
+        /// meg, írási hiba esetén a korábbi azonos nevű állomány megmarad.
         /// </summary>
         bool Ment(string TeljesFileNev, UtalsFejlec fejlec, List<UtalsSor> sorok, UtalsLablec lablec)
         {
+            // Stays null until the temporary file has really been created by this call.
+            string ideiglenesFile = null;
             try
             {
                 // Check if directory exists
@@ -130,9 +191,13 @@
                     System.IO.Directory.CreateDirectory(TeljesFileNev.GetDirectoryNameEx());
 
 
-                // FileMode.Create replaces an existing file of the same name.
-                using (FileStream fs = new FileStream(TeljesFileNev, FileMode.Create))
+                // The records go to a temporary file in the same folder, so an existing file of the
+                // final name is not touched while writing. The random name has 12 characters, no
+                // more than the shortest final name, so the path does not get longer than before.
+                string ujFile = Path.Combine(Path.GetDirectoryName(TeljesFileNev), Path.GetRandomFileName());
+                using (FileStream fs = new FileStream(ujFile, FileMode.CreateNew))
                 {
+                    ideiglenesFile = ujFile;
                     using (BinaryWriter w = new BinaryWriter(fs))
                     {
                         // Fields are written in this fixed order. A field added to a struct is
@@ -175,11 +240,16 @@
                         w.Write((char)10);
                     }
                 }
+
+                // Both streams are closed here, so the file is complete and can take its final name.
+                Veglegesit(ideiglenesFile, TeljesFileNev);
             }
             catch
             {
-                // Any exception, whether from creating the directory or from writing, shows an
-                // error and makes the method return false.
+                // Any exception, whether from creating the directory, from writing or from giving
+                // the file its final name, removes the temporary file, shows an error and makes the
+                // method return false.
+                IdeiglenesTorlese(ideiglenesFile);
                 MsgBox.Hiba("Hiba az elektronikus átutalási állomány előállítása közben!", "Hiba!");
                 return false;
             }
